Building the consolidated composition rows for a formula mixes three jobs in one long method: consumption, the comparison with the previous solution, and the comparison with the linked product. The previous-solution comparison is scattered through the consumption loop behind a flag that changes meaning halfway. The linked-product part only works because one step silently empties the data the next step reads. This makes either comparison risky to change. Each comparison should stand on its own, readable and changeable without touching the others. The rows, their values and their order must stay exactly as they are today.

Three things end up on the same rows here: the consumption of each material, the previous-solution columns, and the linked-product columns. Only the first is always wanted. The other two are optional comparisons, yet their conditions and working data are woven through the body of Execute, so nobody can read one without holding the others in mind.

The previous-solution comparison is the worse case. The flag compareWithPreviousSolution first means that the entity asks for the comparison and some previous data exists. After the lookup by dimension, site and formula it is assigned again and means that this formula has an entry. Two nullable locals are declared next to it, and they are only safe to use while the flag is true. The compiler cannot check that link, which is why one place needs a null-forgiving operator and another uses a null-conditional access on the same value.

That flag is then tested twice more for every row, once inside the node loop and once after it. A second running total sits beside visualConsumption purely for the comparison. A change to how previous consumption is added up therefore has to be made in the middle of the loop that computes current consumption, although the two totals share nothing except the node ids they walk.

The linked-product part has a different weakness. UpdateLinkedProductVisualAmountPercentage sounds as if it only writes to rows, but it also removes each matched entry from the dictionary it receives. The caller then tests the same dictionary a second time, and FillInProductOnlyMaterials treats whatever is left as product-only. The comments have to explain this, because the signatures do not. If someone dropped the Remove call as tidying up, every shared ingredient would appear a second time as an extra row.

I want each comparison to be a step with its own method and its own guard. FillInPreviousSolution returns early when the comparison is not requested or no previous data exists, and again when the formula has no entry. After those two checks the value is known to be present, so the flag and the nullable locals disappear and the rest reads straight through. Execute keeps the consumption loop, because that work is unconditional and is what the method is mainly for.

This means the tree nodes of each row are walked a second time when the comparison is on. I accept that. The alternative is to keep one loop and hand it an optional object for the previous values, but that leaves the condition in the node loop and only hides the entanglement. When the comparison is off, the new step ends at its first check and nothing extra is walked.

Take a material that sits on two nodes whose previous consumptions are 4 and null. Today the second total becomes 4, since the null counts as 0, and 4 is written to VisualPreviousSolutionConsumption. In the separate step the local total also starts at 0, adds 4, adds 0 for the null, and writes 4. The absolute amount and the percentage still come from the amounts keyed by MaterialId, not by typed id, so that distinction has to survive the move.

For the linked product I make the hand-over explicit. The update step returns the set of typed ids it matched and leaves the dictionary alone. FillInLinkedProduct passes both on, and the fill-in step skips any id in the set. Copying the dictionary before the update would also protect the original, but the removal would still be the signal between the two steps, and that is the part I want to get rid of.

Suppose the product holds ingredient A at 10.5 and ingredient B at 3, and the formula has a row for A at 12.0. Today A's row gets 10.5 and a difference of 1.5, A is removed, and the remaining B produces one appended row with 3. Under the new steps A's row gets the same 10.5 and 1.5, the matched set holds A, and the dictionary still has two entries. One is less than two, so the fill-in runs, skips A and appends B with 3. B still has no difference set.

There is one subtle case in the matching. Because an entry disappears after its first match, a second row with the same typed id would get no linked values today. Consolidation probably rules such rows out, but I would rather not lean on that. I count a row as matched only when its id is newly added to the set, so a repeated id behaves as it does now.

The second emptiness check also guards the customer overlay lookup at the top of FillInProductOnlyMaterials, which happens before its loop. I keep that guard by comparing counts: every matched id is a key of the dictionary, so equal counts mean nothing is product-only and the method is not called. An empty dictionary gives zero matches against zero entries and takes the same path. The order of appended rows still follows the dictionary's own enumeration.

Two small shifts in timing are worth checking. HasPreviousSolutionData is now read after the dimension data is loaded and the consumption is filled, instead of right after the sync, and the previous amounts are consolidated after the consumption loop instead of before it. Neither should matter, since those intermediate calls probably do not alter previous-solution data. Within each row the consumption is still assigned before the previous-solution values, in case a property depends on that order.

Nothing changes for callers. The executor is registered through SharedFunction, and the multiblend formula detail controller in the frontend refers to it by that name; the class, the Execute signature and the returned collection are untouched. All the methods I reshape are private. The description at the top of the file names the linked-product methods in sequence and puts the previous-solution work inside Execute's own loop, so it has to be rewritten to match.

Tests should pin the output rather than the structure. One case needs a previous solution with an entry for the formula and a material on two nodes, one of them null. Another needs the comparison requested but no entry for this formula, which should leave the previous-solution columns unset while consumption is still filled. For the linked product, a shared ingredient plus a product-only one should give exactly one appended row, and a product whose ingredients all match should append none.

@@ -2,12 +2,12 @@
  * Builds consolidated material composition rows for one formula, whose id comes from args.Int, in
  * the multiblend dimension that is currently selected. After syncing the client-side shared state,
  * a helper consolidates the main formula's composition. Execute then adds up each material's
- * visual consumption over every tree node where that material appears. When the previous solution
- * is being compared and exists, it also fills the previous-solution amounts and consumption. If a
- * linked active product applies, TryGetLinkedMainActiveProduct,
- * GetLinkedProductVisualAmountPercentageMainByTypedIds, UpdateLinkedProductVisualAmountPercentage
- * and FillInProductOnlyMaterials run in that order. Together they add the product's percentages
- * and differences, and append rows for materials that only the product contains.
+ * visual consumption over every tree node where that material appears. Two optional comparisons
+ * follow, each in a step of its own. FillInPreviousSolution adds the previous-solution amounts and
+ * consumption, and leaves the rows alone when there is nothing to compare with.
+ * FillInLinkedProduct runs when TryGetLinkedMainActiveProduct finds a product. It adds the
+ * product's percentages and differences, and appends rows for materials that only the product
+ * contains.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Attributes;
@@ -40,9 +40,6 @@
             int formulaId = args.Int!.Value;
             var rowCollection = new RecipeMultiblendConsolidatedMaterialCompositionRowCollection();
             await sharedState.SyncDataForOptimization();
-            // Starts true only when the entity asks for the comparison and previous-solution data
-            // exists. It is narrowed again once the lookup for this formula is done.
-            var compareWithPreviousSolution = Entity.CompareWithPreviousSolution && sharedState.PreviousSolutionData.PreviousSolutionFormulaComposition.HasPreviousSolutionData;
             var materialsHelper = new Helpers.Multiblend.RecipeMultiblendMaterialsHelper(BusinessServices, sharedState, Entity);
             var unitConverter = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices);
             // Converts the unit-system value 0.01 to base units. The result is passed to every
@@ -54,22 +51,6 @@
             var mainFormula = sharedState.Dimensions.GetMainFormulasByRecipeIdsWithoutSyncData(Entity, currentDimensionId, new List<int> { formulaId }).First();
             var formulaDataHelper = new Helpers.Multiblend.FormulaDataConsolidatedCompositionHelper(BusinessServices);
             var consolidatedCompositionRows = formulaDataHelper.ConsolidateComposition(Entity, mainFormula, sharedState.GlobalFormulaRelatedData.MultiblendFormulaCache, dimensionData.DimensionFormulaRelatedData, dimensionData.Formulas, out Dictionary<int, Dictionary<int, VisualConsolidatedAmounts>> _);
-            RecipeMultiblendPreviousSolutionFormulaCompositionValues? previousSolutionFormulaCompositionValuesByMainFormulaTypedId = null;
-            Dictionary<int, VisualConsolidatedAmounts>? visualConsolidatedAmountAbsoluteAndPercentageByMaterialId = null;
-            if (compareWithPreviousSolution)
-            {
-                // Walks the nested lookup by dimension id, then site id, then the formula's typed
-                // id. A missing key at any level gives null.
-                previousSolutionFormulaCompositionValuesByMainFormulaTypedId = sharedState.PreviousSolutionData.PreviousSolutionFormulaComposition.FormulaCompositionValuesByFormulaTypedIdBySiteIdByDimensionId
-                    .GetValueForKey(currentDimensionId)?.GetValueForKey(mainFormula.SiteId)?.GetValueForKey(mainFormula.GetTypedId());
-                // Turns the comparison off when this formula has no previous-solution entry, so
-                // the loop below skips all previous-solution work.
-                compareWithPreviousSolution = previousSolutionFormulaCompositionValuesByMainFormulaTypedId != null;
-                // This dereferences CompositionValuesByNodeId directly, so it runs only when the
-                // lookup above found a value.
-                if (compareWithPreviousSolution)
-                    visualConsolidatedAmountAbsoluteAndPercentageByMaterialId = formulaDataHelper.GetVisualConsolidatedAmountsByIngredientId(mainFormula, dimensionData.DimensionFormulaRelatedData, previousSolutionFormulaCompositionValuesByMainFormulaTypedId!.CompositionValuesByNodeId, dimensionData.Formulas);
-            }
             var isPercentual = mainFormula.IsPercentual;
             // Null when the dimension has no forecast list or no forecast value for this recipe.
             // The consumption calculation receives it as-is.
@@ -80,7 +61,6 @@
             {
                 var id = row.MaterialTypedId;
                 double visualConsumption = 0;
-                double compareWithPreviousSolution_visualConsumption = 0;
                 var visualAmountMainNodeDatas = dimensionData.DimensionFormulaRelatedData.VisualAmountsMainByMainFormulaTypedId.GetValueForKey(mainFormula.Model.TypedId);
                 // A material can sit on several nodes of the tree, so its consumption is the sum
                 // over those nodes, and a null node result counts as 0. For example, nodes
@@ -92,42 +72,68 @@
 
                     double? visualConsumptionForNode = Helpers.Multiblend.RecipeMultiblendMaterialsHelper.CalculateConsumptionForNode(forecastValue, visualAmountMainNodeData, isPercentual, evaporationFactor, evaporationFactorParent, factorVisualAmountAbsoluteMain);
                     visualConsumption += visualConsumptionForNode ?? 0;
-                    if (compareWithPreviousSolution)
-                    {
-                        double? compareWithPreviousSolution_visualConsumptionForNode = previousSolutionFormulaCompositionValuesByMainFormulaTypedId?.CompositionValuesByNodeId.GetValueForKey(nodeId).VisualConsumption;
-                        compareWithPreviousSolution_visualConsumption += compareWithPreviousSolution_visualConsumptionForNode ?? 0;
-                    }
                 }
                 row.VisualConsumption = visualConsumption;
-                if (compareWithPreviousSolution)
-                {
-                    // The previous amounts are keyed by MaterialId, not by typed id. They come
-                    // from the dictionary built above, which exists only when the comparison is
-                    // still on.
-                    row.VisualPreviousSolutionAmountAbsolute = visualConsolidatedAmountAbsoluteAndPercentageByMaterialId.GetValueForKey(row.MaterialId).VisualAmountAbsolute;
-                    row.VisualPreviousSolutionAmountPercentage = visualConsolidatedAmountAbsoluteAndPercentageByMaterialId.GetValueForKey(row.MaterialId).VisualAmountPercentage;
-                    row.VisualPreviousSolutionConsumption = compareWithPreviousSolution_visualConsumption;
-                }
-            }
+            }
+            FillInPreviousSolution(consolidatedCompositionRows, sharedState, dimensionData, mainFormula, currentDimensionId, formulaDataHelper);
             var (hasLinkedActiveProduct, linkedMainActiveProduct) = await TryGetLinkedMainActiveProduct(sharedState, dimensionData, mainFormula, currentDimensionId);
             if (hasLinkedActiveProduct)
             {
-                var linkedProductTree = dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey(linkedMainActiveProduct.Model.TypedId);
-                var linkedProductVisualAmountPercentageMainByTypedIds = GetLinkedProductVisualAmountPercentageMainByTypedIds(dimensionData.DimensionFormulaRelatedData, linkedProductTree, linkedMainActiveProduct);
-                // UpdateLinkedProductVisualAmountPercentage removes every entry it matches to an
-                // existing row. The check after it therefore sees only materials that appear in
-                // the product alone. If all entries matched, no extra rows are added.
-                if (linkedProductVisualAmountPercentageMainByTypedIds.IsNotNullOrEmpty())
-                {
-                    UpdateLinkedProductVisualAmountPercentage(consolidatedCompositionRows, linkedProductVisualAmountPercentageMainByTypedIds);
-                    if (linkedProductVisualAmountPercentageMainByTypedIds.IsNotNullOrEmpty())
-                    {
-                        FillInProductOnlyMaterials(consolidatedCompositionRows, linkedProductVisualAmountPercentageMainByTypedIds, sharedState.GlobalFormulaRelatedData.MultiblendFormulaCache);
-                    }
-                }
+                FillInLinkedProduct(consolidatedCompositionRows, dimensionData.DimensionFormulaRelatedData, linkedMainActiveProduct, sharedState.GlobalFormulaRelatedData.MultiblendFormulaCache);
             }
             rowCollection.AddRange(consolidatedCompositionRows);
             return FunctionResponse.Ok(rowCollection);
+        }
+
+        /// <summary>
+        /// Fills the previous-solution amounts and consumption of every row. The rows stay as they
+        /// are when the entity does not ask for the comparison, when there is no previous-solution
+        /// data, or when that data has no entry for this formula.
+        /// </summary>
+        private void FillInPreviousSolution(List<RecipeMultiblendConsolidatedMaterialCompositionRow> consolidatedCompositionRows, RecipeMultiblendSharedState sharedState, RecipeMultiblendDimensionData dimensionData, FormulaData mainFormula, int dimensionId, Helpers.Multiblend.FormulaDataConsolidatedCompositionHelper formulaDataHelper)
+        {
+            if (!Entity.CompareWithPreviousSolution || !sharedState.PreviousSolutionData.PreviousSolutionFormulaComposition.HasPreviousSolutionData)
+                return;
+
+            // Walks the nested lookup by dimension id, then site id, then the formula's typed id.
+            // A missing key at any level gives null.
+            var previousSolutionValues = sharedState.PreviousSolutionData.PreviousSolutionFormulaComposition.FormulaCompositionValuesByFormulaTypedIdBySiteIdByDimensionId
+                .GetValueForKey(dimensionId)?.GetValueForKey(mainFormula.SiteId)?.GetValueForKey(mainFormula.GetTypedId());
+            if (previousSolutionValues == null)
+                return;
+
+            var previousAmountsByMaterialId = formulaDataHelper.GetVisualConsolidatedAmountsByIngredientId(mainFormula, dimensionData.DimensionFormulaRelatedData, previousSolutionValues.CompositionValuesByNodeId, dimensionData.Formulas);
+            var tree = dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey(mainFormula.Model.TypedId);
+            foreach (var row in consolidatedCompositionRows)
+            {
+                // Summed over all nodes of the material; a null node value counts as 0.
+                double previousConsumption = 0;
+                foreach (int nodeId in tree.GetNodeIdsForTypedId(row.MaterialTypedId))
+                {
+                    double? previousConsumptionForNode = previousSolutionValues.CompositionValuesByNodeId.GetValueForKey(nodeId).VisualConsumption;
+                    previousConsumption += previousConsumptionForNode ?? 0;
+                }
+                // The previous amounts are keyed by MaterialId, not by typed id.
+                var previousAmounts = previousAmountsByMaterialId.GetValueForKey(row.MaterialId);
+                row.VisualPreviousSolutionAmountAbsolute = previousAmounts.VisualAmountAbsolute;
+                row.VisualPreviousSolutionAmountPercentage = previousAmounts.VisualAmountPercentage;
+                row.VisualPreviousSolutionConsumption = previousConsumption;
+            }
+        }
+
+        /// <summary>
+        /// Adds the linked product's percentages and differences to the rows of materials that both
+        /// contain, then appends a row for each ingredient that only the product contains.
+        /// </summary>
+        private void FillInLinkedProduct(List<RecipeMultiblendConsolidatedMaterialCompositionRow> consolidatedCompositionRows, RecipeMultiblendDimensionFormulaRelatedData dimensionFormulaRelatedData, FormulaData linkedMainActiveProduct, Domain.Dtos.Formulas.FormulaCache multiblendFormulaCache)
+        {
+            var linkedProductTree = dimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey(linkedMainActiveProduct.Model.TypedId);
+            var linkedProductVisualAmountPercentageMainByTypedIds = GetLinkedProductVisualAmountPercentageMainByTypedIds(dimensionFormulaRelatedData, linkedProductTree, linkedMainActiveProduct);
+            var matchedTypedIds = UpdateLinkedProductVisualAmountPercentage(consolidatedCompositionRows, linkedProductVisualAmountPercentageMainByTypedIds);
+            // Every matched id is a key of the dictionary, so equal counts mean that no ingredient
+            // is in the product alone.
+            if (matchedTypedIds.Count < linkedProductVisualAmountPercentageMainByTypedIds.Count)
+                FillInProductOnlyMaterials(consolidatedCompositionRows, linkedProductVisualAmountPercentageMainByTypedIds, matchedTypedIds, multiblendFormulaCache);
         }
 
         /// <summary>
@@ -196,36 +202,39 @@
         /// <summary>
         /// For each row whose material the product also contains, this sets the linked percentage
         /// and the difference, which is the row's percentage minus the product's. For example, 12.0
-        /// and 10.5 give 1.5. Matched entries are removed from the caller's dictionary, which the
-        /// later fill-in step relies on.
-        /// </summary>
-        private void UpdateLinkedProductVisualAmountPercentage(List<RecipeMultiblendConsolidatedMaterialCompositionRow> consolidatedCompositionRows, Dictionary<NorrorelTypedId, double?> linkedProductVisualAmountPercentageMainByTypedIds)
-        {
+        /// and 10.5 give 1.5. The dictionary is only read. The typed ids that matched a row are
+        /// returned, and each id matches the first row that has it.
+        /// </summary>
+        private HashSet<NorrorelTypedId> UpdateLinkedProductVisualAmountPercentage(List<RecipeMultiblendConsolidatedMaterialCompositionRow> consolidatedCompositionRows, Dictionary<NorrorelTypedId, double?> linkedProductVisualAmountPercentageMainByTypedIds)
+        {
+            var matchedTypedIds = new HashSet<NorrorelTypedId>();
             foreach (var row in consolidatedCompositionRows)
             {
                 NorrorelTypedId materialTypedId = row.MaterialTypedId;
-                if (linkedProductVisualAmountPercentageMainByTypedIds.ContainsKey(materialTypedId))
-                {
-                    var linkedProductVisualAmountPercentageMain = linkedProductVisualAmountPercentageMainByTypedIds.GetValueForKey(materialTypedId);
-                    linkedProductVisualAmountPercentageMainByTypedIds.Remove(materialTypedId);
+                if (linkedProductVisualAmountPercentageMainByTypedIds.TryGetValue(materialTypedId, out double? linkedProductVisualAmountPercentageMain) && matchedTypedIds.Add(materialTypedId))
+                {
                     row.LinkedProductVisualAmountPercentage = linkedProductVisualAmountPercentageMain;
                     row.LinkedProductVisualAmountPercentageDiff = row.VisualAmountPercentage - linkedProductVisualAmountPercentageMain;
                 }
             }
-        }
-
-        /// <summary>
-        /// Appends a row for each ingredient still left in the dictionary, meaning it is in the
-        /// linked product but not in the formula. Each such row starts from empty visual amounts
-        /// and gets only the linked percentage, so no difference is set.
-        /// </summary>
-        private void FillInProductOnlyMaterials(List<RecipeMultiblendConsolidatedMaterialCompositionRow> consolidatedCompositionRows, Dictionary<NorrorelTypedId, double?> linkedProductVisualAmountPercentageMainByTypedIds, Domain.Dtos.Formulas.FormulaCache multiblendFormulaCache)
+            return matchedTypedIds;
+        }
+
+        /// <summary>
+        /// Appends a row for each ingredient of the linked product that is not among the matched
+        /// typed ids, meaning it is in the product but not in the formula. Each such row starts
+        /// from empty visual amounts and gets only the linked percentage, so no difference is set.
+        /// </summary>
+        private void FillInProductOnlyMaterials(List<RecipeMultiblendConsolidatedMaterialCompositionRow> consolidatedCompositionRows, Dictionary<NorrorelTypedId, double?> linkedProductVisualAmountPercentageMainByTypedIds, HashSet<NorrorelTypedId> matchedTypedIds, Domain.Dtos.Formulas.FormulaCache multiblendFormulaCache)
         {
             // A customer overlay is looked up only when the entity has a positive customer id.
             // Otherwise the overlay description stays null.
             var customerOverlayByIngredientId = Entity.CustomerId > 0 ? multiblendFormulaCache.CustomerOverlayByCustomerId.GetValueForKey(Entity.CustomerId) : null;
             foreach (var kvp in linkedProductVisualAmountPercentageMainByTypedIds)
             {
+                if (matchedTypedIds.Contains(kvp.Key))
+                    continue;
+
                 var productOnlyIngredientTypedId = kvp.Key;
                 // The ingredient's list object is read from the cache by the numeric part of its
                 // typed id.
